The main menu's three dialogs (the video-for-a-life offer, the no-video notice and the offline notice) can only be closed by tapping. On a keyboard or remote, Escape and Enter do nothing while one is open, and the arrow keys are blocked, so the player is stuck. Escape should dismiss the open dialog and Enter or Space should confirm it, just like its close and OK buttons.

Update gates all keyboard handling on the overlays being closed. Escape calls Application.Quit only when settings, the video offer, the no-video notice, the offline notice and credits are all inactive. The Enter/Space block and every arrow block also require SettingsEkran, EkranGledajVideoDaDobijesZivot, EkranNemaVideoOglasa and EkranNijeOnline to be inactive. So once a dialog opens, no key does anything. The only way out is the tap handler on release, which closes the dialog through the "UgasiDijalog…" or "OK…" names. The OK on the video offer also sends GetMore with 1 to KomunikacijaGame. A device with neither touch nor a mouse therefore has no way to leave the dialog.

I want keys to do what the dialog's own buttons already do, not something new. Escape acts like the close button and only hides the dialog. Enter or Space acts like OK: for the video offer it sends GetMore with 1 and hides it, and for the two notices it just hides them. The natural home for each is an else branch on the existing checks. The Escape quit condition stays exactly as it is. A new else-if fires on Escape when settings and credits are closed. Because it is an else of the quit branch, it only runs when at least one dialog is open. The Enter block gets an else on its "no overlay open" check, guarded by SettingsEkran being inactive. Settings probably has its own key handling, so this code should stay out of its way, and leaving it out of the new branch does that. I considered letting the arrow keys move between the OK and close buttons, but the dialogs have no highlight objects in mogaDugmici, so that would be a much larger change.

If more than one dialog is open at once, each key press closes only one. The order is the video offer, then the no-video notice, then the offline notice, and both keys use that same order. The highlight index is left untouched, so after the dialog closes the menu highlight is where it was. AktivirajMogaDugme is not called in the new branch, because nothing in the menu changed. The quit path is unchanged: with nothing open, Escape still quits, and Enter still runs the highlighted action.

For example, say the offline notice is open and the player presses Escape. Today the quit condition fails on EkranNijeOnline and nothing happens. With the new branch, EkranNijeOnline is set inactive and the application keeps running. Now say the video offer is open and the player presses Return. Today the Enter block's condition fails and nothing happens. With the new branch, KomunikacijaGame receives GetMore with 1 and EkranGledajVideoDaDobijesZivot is hidden, which is the same result as tapping "OKEkranGledajVideoDaDobijesZivot".

A test should check four things. Escape with a dialog open closes it without quitting. Escape with nothing open still quits. Return on the video offer sends GetMore exactly once. Enter with settings open leaves every dialog as it was.

@@ -170,6 +170,23 @@
         {
             Application.Quit();
         }
+        else if (Input.GetKeyUp(KeyCode.Escape) && SettingsEkran.activeInHierarchy == false &&
+                 CreditsEkran.activeInHierarchy == false)
+        {
+            // With a dialog open, Escape dismisses it the same way its close button does.
+            if (EkranGledajVideoDaDobijesZivot.activeInHierarchy)
+            {
+                EkranGledajVideoDaDobijesZivot.SetActive(false);
+            }
+            else if (EkranNemaVideoOglasa.activeInHierarchy)
+            {
+                EkranNemaVideoOglasa.SetActive(false);
+            }
+            else if (EkranNijeOnline.activeInHierarchy)
+            {
+                EkranNijeOnline.SetActive(false);
+            }
+        }
 
         // The index-to-action mapping is 0 Play, 1 App Store, 2 Credits, 3 more games, 4 Settings,
         // 5 Google Play. This is the same order as the tap names further down.
@@ -213,6 +230,23 @@
                 }
                 // Runs after every action, including those that have just deactivated this object.
                 AktivirajMogaDugme();
+            }
+            else if (SettingsEkran.activeInHierarchy == false)
+            {
+                // With a dialog open, Enter or Space confirms it like its OK button.
+                if (EkranGledajVideoDaDobijesZivot.activeInHierarchy)
+                {
+                    KomunikacijaGame.SendMessage("GetMore",1);
+                    EkranGledajVideoDaDobijesZivot.SetActive(false);
+                }
+                else if (EkranNemaVideoOglasa.activeInHierarchy)
+                {
+                    EkranNemaVideoOglasa.SetActive(false);
+                }
+                else if (EkranNijeOnline.activeInHierarchy)
+                {
+                    EkranNijeOnline.SetActive(false);
+                }
             }
 
         }
